StudentCount on the institution statistics holder takes any integer, so a bad subtraction or a faulty import can leave an institution with, say, minus three students, and nothing notices until the number turns up in a result. A negative head count should be refused with a clear argument error when it is assigned, leaving the previous count intact. Zero and positive counts must work as before.

The StudentCount setter stores whatever it is given, and its own summary says so: any int is accepted, including negative numbers, because there is no range check. For a count of students that is a defect, since no institution has fewer than zero. The holder is the last point where the wrong number and the code that produced it are still together. Once the value sits in the field, a reader of the property has no way to tell a miscalculation from real data.

I want the setter to throw ArgumentOutOfRangeException for anything below zero. The tempting alternative is to clamp to zero, but that turns a visible mistake into a plausible one: an institution with no students is a legitimate state, so a clamped value would hide the error better than the negative number does. Leaving the check to each caller repeats the rule and relies on everyone remembering it. The exception carries the rejected value and a message naming StudentCount, because the parameter name of a setter is only "value" and says little by itself.

Take an assignment of -3 to an instance whose count is 42. Today the field becomes -3 and the getter returns -3. With the check, the assignment throws before the field is touched, so the getter still returns 42. Assigning 0 or 42 takes the same path as now and stores the number unchanged. The boundary matters: the comparison has to be strictly less than zero, so that an empty institution remains valid. Decrementing through the property at zero is also affected, because it assigns -1; that now throws and the count stays at 0. I add no upper limit, as nothing here suggests what a sensible maximum would be.

Callers will notice one thing, which is the new exception on negative input. It is possible that some code uses a negative number as a marker for an unknown count; I doubt it, but the assignments to this property still have to be checked for that. The same goes for any place that fills the object from stored data, where an existing bad row would now surface as an error at load time. The property keeps its type and its name, so code that passes valid counts needs no adjustment.

Two comments become false and have to follow the behaviour. The header says the holder's properties read and write their fields with no checks, so it needs to name StudentCount as the exception, and the property's summary must state the new rule and the error. The exception type also needs the System namespace imported. A test should pin down that -1 and int.MinValue throw, that a count set earlier survives a refused assignment, and that 0 and an ordinary positive number read back exactly as assigned.

@@ -1,9 +1,10 @@
 /*
- * Declares two data types: a mutable holder whose properties each just read and write their own
- * private field with no checks, and an empty entity class whose database binding comes only from
- * its TableMap attribute and from EntityManager. Nothing here computes values or requires any
- * order of calls.
+ * Declares two data types: a mutable holder whose properties each read and write their own
+ * private field, where only StudentCount checks its input and refuses negative numbers, and an
+ * empty entity class whose database binding comes only from its TableMap attribute and from
+ * EntityManager. Nothing here computes values or requires any order of calls.
  */
+using System;
 using System.Collections.Generic;
 using BraraRia.N_MODEL.Page;
 
@@ -40,11 +41,21 @@
         private int _StudentCount;
 
         /// <summary>
-        /// Any int is accepted, including negative numbers, because the setter has no range check.
+        /// Number of students, zero or more. A refused assignment leaves the previous count in
+        /// place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int StudentCount {
             get { return _StudentCount; }
-            set { _StudentCount = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StudentCount cannot be negative.");
+                }
+                _StudentCount = value;
+            }
         }
 
         private string _OperationTableId;
